On the alert email onboarding screen, the failure dialog offers "Try again", but choosing it does nothing: the user has to find the submit button again. Make it submit the address currently in the field, with the usual check, and show the dialog again if that fails too. The screen should stop being busy as soon as the request has failed, and also when the submit throws, so it never stays locked. A user who skips while a submit is running should not be moved on or shown the failure dialog by its late result; a successful submit is still logged.

The failure path of SubmitUserEmail builds a warning dialog whose primary action is Texts.TryAgain paired with an empty lambda. The label promises a second attempt, and the handler does nothing with it. The comment beside it describes the address staying in the field for another attempt, so the screen is left ready for a retry that the user has to start by hand.

The obvious repair is to put a call to PrimaryCommand in that lambda, and on its own it is likely to fail. The dialog is awaited inside the OnFailureAsync callback, and busy is only cleared after that callback returns. If Show completes when the dialog closes, and the action runs before that, IsBusy is still true when the retry arrives, and the guard at the top of PrimaryCommand returns straight away. The button would look wired and still do nothing.

There is a second trap behind the first. Both SubmitUserEmail and PrimaryCommand write false to IsBusy once the dialog call has returned. If I cleared busy early and left those writes in place, the first attempt could finish its await while the retry is in flight and switch off the retry's busy state. A further tap would then start a parallel request, which is exactly what the guard is there to prevent.

So busy needs one owner and a clear end. I let PrimaryCommand own it: true before validation, false in a finally block once validation and the request are done, and only then the dialog. SubmitUserEmail stops touching busy and returns whether the address was submitted. After the finally block the first attempt never writes to IsBusy again, so a retry can take it without interference, whichever way Show behaves.

The finally also closes a gap in the present code. Today the clearing calls sit on the ordinary paths: one in the validation exit, one at the end of SubmitUserEmail, one after it. If the service call throws instead of returning a failed result, none of them runs, IsBusy stays true, and every later tap is ignored. With the finally, the exception still reaches the caller as before, but the screen accepts another submit afterwards.

Take the address ann@example.com and a service that returns a failure. Under the present lines IsBusy goes to true, the dialog is requested while it is still true, and "Try again" runs an empty body, so SubmitUserEmail on the service has been called once and nothing further happens. Under the new lines IsBusy goes true and then false, the dialog opens, and "Try again" enters PrimaryCommand with IsBusy false, sets it to true again and makes a second call with ann@example.com.

I route the retry through PrimaryCommand rather than straight to SubmitUserEmail, because the retry should be an ordinary attempt. It reads Email.Value at that moment, validates it, holds busy, and shows the dialog again if the service fails again. A direct call would need its own copy of those steps. An alternative is a loop that waits for the dialog's answer, but that relies on Show completing only when the dialog is dismissed, which would have to be checked in the notifier.

The dialog action is a plain synchronous lambda, so the retry's task has to be let go. The class already uses Forget for its analytics task, and I use the same call here. The consequence is that an exception thrown during a retry goes wherever Forget sends it, and not to the caller of the first attempt. That seems acceptable, since the first attempt has nothing useful to do with it, and busy is cleared regardless.

The other half of the submit's life is what happens when the user leaves it. SecondaryCommand does not look at a running submit. Suppose the request is pending and the user skips: the skip logs its event, awaits IsCurrentUserActiveInAlert, and goes on to publish its message. When the request then succeeds, the success callback calls ChangeScreenByEmailStatus unconditionally, so a second navigation message follows the skip and can push the user one step further than they asked. A late failure would likewise raise a dialog about a screen they chose to leave.

I considered ignoring skip while busy, the way PrimaryCommand ignores a second tap. That would trap someone on a slow connection behind a request they no longer care about. Instead the skip records that it was requested, and the outcome of the submit respects that. The flag is set before the await in SecondaryCommand, because the request can finish during that very check. A plain bool is enough: busy allows one attempt at a time, so there is never a question of which attempt it refers to, and each new attempt resets it.

On a late success only the navigation is suppressed. The add_email_monitor event is still sent, because the service accepted the address whether or not the user stayed to see it, and dropping the event would make the figures disagree with what was submitted. For example, skip during a pending request that succeeds gives skip_alert and add_email_monitor in both versions, but today there is a submit navigation message as well, and afterwards only the skip's own message.

Exit is deliberately different. Apart from logging its event, ExitCommand only publishes ShowExitOnboardingDialog, which by its name probably asks for confirmation, so the user may well stay. If exit discarded the outcome, someone who changed their mind would sit on a screen whose submit had succeeded without moving them on. I leave its behaviour alone and put a comment there so the asymmetry does not look like an oversight.

Some small edges remain. If the active-user check itself throws, the skip flag stays set and a pending result will not navigate; the user can submit again, which resets it. Someone who taps submit after tapping skip, before the skip message goes out, starts a fresh attempt that counts. Busy also drops while the failure dialog is up, so a progress indicator bound to it stops sooner; the dialog probably covers the button in the meantime. The constructor and the public members keep their signatures, which matters because the onboarding screen service maps "alertEnterEmail" to this type.

Tests should pin the sequence more than the calls. With a failing service, IsBusy must be false at the moment Show is invoked, and running the captured primary action must produce a second service call with the current field value. A Show that stays pending while the retry runs should not be able to clear the retry's busy state when it completes. A throwing service must leave IsBusy false and still throw. Finally, a skip during a pending request should leave only the skip's message on success, with the add_email_monitor event still sent, and no dialog on failure.

@@ -3,8 +3,10 @@
  * locally, submits it through the alert onboarding service and publishes a navigation message
  * chosen from the returned email status. Activation fills the field from the service context,
  * rebuilds the progress steps and logs a view event. The skip and exit actions log an event and
- * publish a message for another handler. IsBusy is shared by PrimaryCommand and SubmitUserEmail to
- * block a second submit while one is running.
+ * publish a message for another handler. PrimaryCommand alone owns IsBusy, which blocks a second
+ * submit while one is running. A failed submit opens a dialog whose primary action runs
+ * PrimaryCommand again, and a skip during a running submit keeps its late outcome from navigating
+ * or opening that dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,12 @@
     /// </summary>
     private readonly CompositeDisposable _compositeDisposable = new();
     private ObservableCollection<StepWithTitle> _progress = new();
+    /// <summary>
+    /// True once the user has skipped since the last submit started. The outcome of that submit
+    /// then neither navigates nor opens the failure dialog. One flag is enough because IsBusy
+    /// allows a single submit at a time.
+    /// </summary>
+    private bool _isSkipRequested;
 
     public AlertSubmitEmailUsabilityFixesViewModel(
         IEventAggregator eventAggregator,
@@ -82,33 +90,44 @@
 
     public async Task PrimaryCommand()
     {
-        // A tap that arrives while a submit is still being awaited is ignored rather than starting
-        // a second request.
+        // A tap or a dialog retry that arrives while a submit is still being awaited is ignored
+        // rather than starting a second request.
         if (IsBusy.Value)
         {
             return;
         }
 
-        // Busy is set before validation so the guard above already holds during the awaited
-        // submit, and each exit path below clears it again.
         SetIsBusyState(true);
-
-        ValidateEmail();
-        if (HasErrors)
-        {
+        _isSkipRequested = false;
+
+        var isSubmitFailed = false;
+        try
+        {
+            ValidateEmail();
+            if (!HasErrors)
+            {
+                isSubmitFailed = !await SubmitUserEmail();
+            }
+        }
+        finally
+        {
+            // Cleared here and nowhere later: the dialog below can start a retry, which has to
+            // pass the guard above and then owns the busy state itself.
             SetIsBusyState(false);
-            return;
-        }
-
-        // SubmitUserEmail also sets busy to false before it returns, so the next line writes the
-        // same value again.
-        await SubmitUserEmail();
-        SetIsBusyState(false);
+        }
+
+        if (isSubmitFailed && !_isSkipRequested)
+        {
+            await ShowSubmitFailedDialog();
+        }
     }
 
     public async Task SecondaryCommand()
     {
         SendAlertIntroScreenEvent("skip_alert");
+
+        // Set before the awaited check below, because a running submit can finish during it.
+        _isSkipRequested = true;
 
         // A user already active in alert gets a message completing all product onboarding with
         // DoNotCompleteLast false; any other user gets a skip message instead.
@@ -127,6 +146,8 @@
 
     public async Task ExitCommand()
     {
+        // Unlike a skip, this only asks for a dialog and the user may stay, so a running submit
+        // keeps its outcome.
         SendAlertIntroScreenEvent("exit_setup");
         await _eventAggregator.PublishOnUIThreadAsync(new ShowExitOnboardingDialog());
     }
@@ -156,33 +177,49 @@
             + Texts.DynamicOnboarding_Alert_UsabilityFixes_DescriptionText_2;
     }
 
-    private async Task SubmitUserEmail()
-    {
+    /// <summary>
+    /// Sends the entered email and navigates on success. Returns false when the service reports a
+    /// failure, which the caller shows to the user.
+    /// </summary>
+    private async Task<bool> SubmitUserEmail()
+    {
+        var isSubmitted = true;
         var result = await _alertOnboardingService.SubmitUserEmail(Email.Value);
 
         // The success callback publishes navigation first and only then logs the add_email_monitor
-        // event.
+        // event. After a skip the email has still been added, so only the navigation is left out.
         await result.OnSuccessAsync(async emailDetails =>
         {
-            await ChangeScreenByEmailStatus(emailDetails);
+            if (!_isSkipRequested)
+            {
+                await ChangeScreenByEmailStatus(emailDetails);
+            }
+
             SendAlertIntroScreenEvent("add_email_monitor");
         });
 
-        await result.OnFailureAsync(async _ =>
-        {
-            // The dialog's primary action runs an empty handler, and the entered email stays in
-            // the field for another attempt.
-            await _dialogNotifier.Show(ProductType.General, new DialogModel
-            {
-                Type = DialogIconType.Warning,
-                MainText = Texts.DynamicOnboarding_GenericError_SomethingWentWrong,
-                Description = Texts.DynamicOnboarding_GenericError_SomethingWentWrongDetails,
-                PrimaryAction = (Texts.TryAgain, () => { }),
-                DialogContext = new OnboardingDialogContext()
-            });
+        // The failure is only recorded here, so that the dialog opens after busy is cleared.
+        await result.OnFailureAsync(_ =>
+        {
+            isSubmitted = false;
+            return Task.CompletedTask;
         });
 
-        SetIsBusyState(false);
+        return isSubmitted;
+    }
+
+    private async Task ShowSubmitFailedDialog()
+    {
+        // The entered email stays in the field, and the primary action submits whatever the field
+        // holds at that moment through the same checks as a tap on the screen's own button.
+        await _dialogNotifier.Show(ProductType.General, new DialogModel
+        {
+            Type = DialogIconType.Warning,
+            MainText = Texts.DynamicOnboarding_GenericError_SomethingWentWrong,
+            Description = Texts.DynamicOnboarding_GenericError_SomethingWentWrongDetails,
+            PrimaryAction = (Texts.TryAgain, () => PrimaryCommand().Forget()),
+            DialogContext = new OnboardingDialogContext()
+        });
     }
 
     private async Task ChangeScreenByEmailStatus(AlertEmailDetails emailDetails)
